A spectrogram line is computed from whole frames only, so samples left over at the end of the analysis window are never looked at. With a window of 10000 samples and 4096 per frame, the last 1808 samples are ignored, and a short signal there is missing from the line. Please add an opt-in setting on the line collection that makes each line cover its full window without changing the frame size. When it is on, the reported count of analysed samples should match the window. It must be off by default, with results unchanged.

The line computation caps the samples per frame at the requested length, then gets its frame count from the integer division of length by numberSamples. Whatever the division leaves over is dropped, and the comment there says so with the 10000 and 4096 example. That is a deliberate simplification, but it means a line can stand for a window whose tail it never examined. For a display whose purpose is to show when something happens, a burst sitting in that tail disappears without any sign.

The loss can be large. It is always less than one frame, but when only one or two frames fit, that is a big share of the window. A window of 8000 samples with 4096 per frame yields a single frame and leaves 3904 samples unread, nearly half. Longer windows suffer proportionally less, which is probably why this is easy to overlook.

The obvious candidates are a short final frame, a zero-padded one, or a full-size frame moved back so that it ends where the window ends. A short frame has a different sample count from its neighbours, and that would probably change its resolution and bin count, making it awkward to accumulate with the others. Padding invents data and lowers the level of the result. Moving a full frame back uses only real samples from inside the window and keeps every frame the same size, so I choose that. The price is that the last frame shares some samples with the one before it.

That sharing is also why I want this to be a setting that starts off. With a peak style detector, looking at some samples twice does no harm, but with an averaging one the shared samples probably weigh a little more than the rest. There is also one more frame to compute per line. Whether that trade is worth it depends on the measurement, so the owner of the collection should decide. UnbackedSpectrogramLines derives from this class and calls ComputeLine in two places; the signature stays the same, and with the setting off both calls get what they get today.

The existing loop makes the placement simple. The start index begins one frame before start and is advanced ahead of each read. If the final advance is the size of the remainder rather than a whole frame, the last frame lands exactly at the end of the window. Take start 2000, length 10000 and 4096 samples per frame. Today the frames begin at 2000 and 6096, the count reaches 8192, and samples 10192 to 11999 are unread. With IncludeTrailingSamples on, a third frame begins at 6096 plus 1808, which is 7904, and its last sample is 11999.

The count in actualFrameLength needs the same care. Adding numberSamples for the extra frame would give 12288, more than the window holds, and anything that turns the count into a duration or a position would probably overshoot. Adding the amount the frame advanced gives 8192 plus 1808, exactly 10000, so each sample is counted once even though some are read twice. Using one frameAdvance value for both the position and the count keeps the two from drifting apart.

The edge cases fall out of the cap and the remainder. When the window is a multiple of the frame size, such as 8192 with 4096, the remainder is zero and the setting changes nothing: two frames and a count of 8192. When the window is shorter than a frame, the cap makes numberSamples equal to length, so again there is one frame and no remainder. Because at least one whole frame always precedes the extra one, the first frame still begins at start and the moved frame can never begin before it. If numberSamples is not positive, the block is skipped as before and no frames run.

A test should pin the read positions and the returned count for the 10000 and 4096 case with the setting off and on, and show that an exact multiple gives identical results either way. The 8000 case is worth including too, where the second frame should begin 3904 samples after start. I also still have to check that the spectrum component accepts one more frame index than length divided by numberSamples; it probably does, since the frame count already varies with the window.

@@ -60,6 +60,7 @@
         private int m_analysisStart;
         private int m_analysisLength = -1;
         private int m_frameLength = -1;
+        private bool m_includeTrailingSamples = false;
         /// <summary> Combiner used when adding lines </summary>
         protected ISpectrogramLineCompression m_addLineCombiner;
 
@@ -229,6 +230,17 @@
         {
             get { return m_analysisLength; }
             set { m_analysisLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the samples left over after the last whole frame are analysed too.
+        /// When set, one more full-size frame that ends at the end of the analysis window is
+        /// added, overlapping the frame before it. Off by default.
+        /// </summary>
+        public bool IncludeTrailingSamples
+        {
+            get { return m_includeTrailingSamples; }
+            set { m_includeTrailingSamples = value; }
         }
 
         /// <summary>
@@ -459,16 +471,28 @@
 
             int numberFrames = 0;
             int segmentStartIndex = 0;
+            // samples covered only by the extra, overlapping last frame (0 when there is none)
+            int trailingSamples = 0;
             // compute number of possible frames
             if (numberSamples > 0)
             {
-                // Only whole frames are analysed; leftover samples are dropped. For example, a
-                // length of 10000 with 4096 samples per frame gives 2 frames and 1808 unused
-                // samples.
+                // By default only whole frames are analysed and leftover samples are dropped. For
+                // example, a length of 10000 with 4096 samples per frame gives 2 frames and 1808
+                // unused samples.
                 numberFrames = length / numberSamples;
-                // Starts one frame before start, because the loop adds numberSamples before each
-                // read, so the first frame begins exactly at start.
+                // Starts one frame before start, because the loop advances before each read. The
+                // first frame is always a whole one, so it begins exactly at start.
                 segmentStartIndex = start - numberSamples;
+
+                // The leftover samples get one more frame, which ends at the end of the window.
+                if (m_includeTrailingSamples)
+                {
+                    trailingSamples = length % numberSamples;
+                    if (trailingSamples > 0)
+                    {
+                        numberFrames++;
+                    }
+                }
             }
 
             bool cisprOn = false;
@@ -478,7 +502,10 @@
             {
                 // Moves to the next frame before reading; this must stay ahead of GetData to match
                 // the pre-decrement above.
-                segmentStartIndex += numberSamples;
+                // The extra frame advances only by the leftover samples, so it stays in the window.
+                bool isTrailingFrame = (trailingSamples > 0) && (frame == numberFrames - 1);
+                int frameAdvance = isTrailingFrame ? trailingSamples : numberSamples;
+                segmentStartIndex += frameAdvance;
 
                 // An abort only marks the status; the loop keeps going, and the partial line is
                 // still finalized below, since Aborted is handled like Success.
@@ -519,7 +546,8 @@
                     // More than one step means the line is built from several sub-spectra; this
                     // becomes the line's MultipleRecords flag.
                     cisprOn = steps.Length > 1;
-                    actualFrameLength += numberSamples;
+                    // Samples shared by overlapping frames are counted once.
+                    actualFrameLength += frameAdvance;
                 }
                 catch (Exception ex)
                 {
